The sports HUD's only cue that a countdown is nearly over is the pulse of the time text, and projects that turn `usePulse` off get no cue at all. We want an optional warning colour for the time readout. When it is enabled, the time text should take a chosen colour while a decreasing time is under five seconds. It should go back to its normal colour otherwise, when the score is shown instead, and when the HUD is disabled. The fade-out and the restore after Hide must keep working. The option stays off by default, so existing scenes look the same.

Today `UpdateTime` writes the seconds into `timeText`, picks the "time_left" or "time_elapsed" label from `timeDecreases`, and flips `pulse` when the time is under 5 and `usePulse` is set. Nothing changes the RGB of `timeText`. The colour code that exists only handles alpha. The restore block at the top of `UpdateTime` sets `color.a = 1` on both the text and the shadow after `Hide`. So the only low-time signal is the scale pulse. With `usePulse` false, a countdown reaching its last seconds looks exactly like one at thirty seconds. That is the gap.

I want a colour cue that is independent of the pulse and opt-in. I'll add a public `useWarningColor` defaulting to false and a public `warningColor` defaulting to `Color.red`. With the flag off, nothing new changes the text, so existing prefabs keep their look. I'll also keep a private `startColor`, which is the text colour to return to, and a private `warning` bool that records whether the warning colour is currently applied.

The condition is `useWarningColor && timeDecreases && time < 5`. I deliberately include `timeDecreases`. For an elapsed-time readout, being under five seconds means the run just started, and turning the text red there would be wrong. The pulse condition does not make that distinction, but I don't want to copy that behaviour into a new cue. I keep the same 5 bound as the pulse, so both cues begin at the same moment. At zero or below the condition still holds. The text stays in the warning colour while it fades, and a red "0.0 s" fading out is what I'd expect.

I apply the colour only when the computed state differs from `warning`. The main reason is that I never want to overwrite alpha at the wrong time. Applying the colour goes through a small helper that copies the current `timeText.color.a` into the target colour before assigning it. That matters in two places. At time 0, while the text is fading, another `UpdateTime(0, true)` must not snap the alpha back to 1. After `Hide`, the restore block has already set alpha to 1 by the time my code runs, so the helper keeps that 1. Since alpha and RGB are handled separately, the fade in `checkStatus` should keep whatever RGB is current. It probably only touches alpha, judging by how the restore block treats it, but that is worth confirming.

Where to capture `startColor` is the next question. `Start` already captures `startScale` from `timeText`, and putting it there would be natural. But `UpdateTime` can be called by whoever instantiates the HUD before `Start` runs. In that case `startColor` would still be the default transparent black, and resetting to it would turn the text black. `Awake` runs at instantiation, and `timeText` is an inspector reference, so I'll capture the colour in a new `Awake`. `Start` stays as it is.

Reset has to happen in two other places. `UpdateScore` stops the status loop and reuses `timeText` for the score with an " m" suffix. A score left in red from the last seconds of a countdown would be misleading, so it resets to `startColor`. `OnDisable` already resets `pulse` and the scale "so a later UpdateTime starts from the base scale". The colour gets the same treatment there, so a re-enabled HUD doesn't come back in warning colour. Both calls go through one reset helper that clears `warning` and reapplies `startColor` only when the warning is active. With the option off, neither method behaves differently.

Here is one example, with the flag on, a white text and the default red. `UpdateTime(4.6f, true)` today shows "4.6 s", white, scaled to `endScale` if pulsing is on. With the new lines it shows the same text, scale and label, but red at alpha 1. `UpdateTime(6f, true)` stays white in both cases. `UpdateTime(3f, false)` stays white under the new lines as well, because the readout is elapsed time. If `UpdateScore("120")` follows a red 4.6, the readout today would still be white "120 m". With the new lines it is also white "120 m", because the reset runs before the score text is set. Without the reset it would stay red.

Another case is `Hide()` followed by `UpdateTime(3f, true)`. The restore block sets alpha 1 on the text and shadow. Then the warning check sees `warning` false and the condition true, and applies red with alpha 1. `hide` was already cleared right after the restore block, as before. The order inside `UpdateTime` is fine because my check sits after the text and label are set and before the pulse logic. The pulse logic only touches scale.

The header comment lists what the HUD drives, so I'll add a sentence about the optional warning colour. Otherwise the header would silently omit a behaviour. The pulse comment in `UpdateTime` and the comment in `OnDisable` stay true as written. I'll extend the `OnDisable` comment to mention the colour.

A test should pin down a few things. With the flag off, the colour never changes, whatever times are passed. With it on, the colour switches at exactly `time < 5` for decreasing time, so 5.0 stays normal and 4.99 turns to the warning colour, and it never switches for elapsed time. Alpha is preserved across switches, so after a partial fade the warning colour arrives with the faded alpha. `UpdateScore` and disabling return the text to the colour captured in `Awake`.

@@ -4,7 +4,8 @@
  * coroutines started in Start react to the fields these calls set. checkStatus keeps the time
  * container shown while the time is positive and fades the time text and its Shadow when the time
  * reaches zero or Hide was called; UpdateScore stops it. Pulse enlarges the time text when under
- * five seconds remain and shrinks it until the rounded second changes.
+ * five seconds remain and shrinks it until the rounded second changes. When useWarningColor is
+ * set, the time text takes warningColor while a decreasing time is under five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,19 @@
 
     public bool usePulse = true;
 
+    // Optional low-time cue that works with or without the pulse; off by default.
+    public bool useWarningColor = false;
+    public Color warningColor = Color.red;
+    private Color startColor;
+    private bool warning;
+
     private bool keepCheckingStatus = true;
+
+    private void Awake()
+    {
+        // Captured here so a call to UpdateTime before Start still has the normal colour to return to.
+        startColor = timeText.color;
+    }
 
     private void Start()
     {
@@ -83,6 +96,14 @@
         else
         {
             timeDescriptionText.text = LocalizationManager.Instance.GetString("time_elapsed");
+        }
+
+        // Only a decreasing time turns the text to the warning colour; elapsed time never does.
+        bool lowTime = useWarningColor && timeDecreases && time < 5;
+        if (lowTime != warning)
+        {
+            warning = lowTime;
+            SetTimeColor(warning ? warningColor : startColor);
         }
 
         // Under 5 s, pulse flips on each call: a call that finds it false sets the text to
@@ -120,19 +141,37 @@
         // readout then shows the score followed by " m".
         keepCheckingStatus = false;
         timeDescriptionText.text = LocalizationManager.Instance.GetString("score");
+        ResetWarningColor();
         timeText.text = score + " m";
         timeContainer.gameObject.SetActive(true);
     }
 
 	private void OnDisable()
 	{
-		// Resets the pulse state and scale and hides the time readout, so a later UpdateTime
-		// starts from the base scale.
+		// Resets the pulse state, scale and warning colour and hides the time readout, so a later
+		// UpdateTime starts from the base scale and colour.
 		pulse = false;
         timeText.transform.localScale = startScale;
+        ResetWarningColor();
         timeText.gameObject.SetActive(false);
         timeContainer.gameObject.SetActive(false);
 	}
+
+    private void SetTimeColor(Color target)
+    {
+        // Keeps the current alpha so the fade in checkStatus and the restore after Hide still work.
+        target.a = timeText.color.a;
+        timeText.color = target;
+    }
+
+    private void ResetWarningColor()
+    {
+        if (warning)
+        {
+            warning = false;
+            SetTimeColor(startColor);
+        }
+    }
 
     private Vector3 endScale;
     private Vector3 startScale;
